Transliteration hides its own mistakes. Asked for a language code it does not handle, ToLatin quietly returns text converted as if it were Russian, so a mistyped code yields plausible but wrong names. A slip in one of the letter tables, such as a missing space, a missing colon or a repeated letter, either gives wrong letters silently or fails without saying where. An unhandled code should be refused with an error naming it, even for empty text. A faulty table should stop the class from loading, naming the table, pair and fault. Results for supported languages must not change.

Two inputs to this class are trusted without a check: the language code passed to ToLatin, and the letter tables written as strings in the source. In both cases a mistake gives output that looks right. That is worse than an exception here, because the result is a Latin spelling of a name or an address, and someone who does not read the original script has no way to spot that it is off.

Take the language first. ToLatin returns at once for null or empty text and otherwise starts converting, with no look at whether the code is one the class handles. The header comment says that only "gr" gets the Greek table and that everything else goes to the common Cyrillic table, with the Ukrainian or Bulgarian overrides winning where they apply. An unknown code therefore ends at the common table. With the text "щ" and the language "BG" in capitals, today's answer is "shch", the common reading, while the Bulgarian table says "sht". With "GR", a Greek word finds no entries in the Cyrillic table and comes back unchanged.

The caller I know of, in dok, asks Supports first and returns when the answer is no, so it never reaches ToLatin with a bad code. That makes the check in ToLatin a guard on the contract and no change for that caller. It also means I can throw instead of inventing a fallback. Returning the text untouched would be the milder choice, but it would hide a mistyped code just as the present behaviour does. An ArgumentException for the language parameter, quoting the code and pointing at Supports, tells the next developer what went wrong. For "BG" the message begins "Language code 'BG' is not supported".

I put this check ahead of the early return for empty text. If it came after, a wrong code would go unnoticed for as long as the fields happened to be empty and then surface on the first filled one. The cost is that a bad code with null or empty text, which gives the text back today, now throws too. For handled codes the early return stays, so a null field still comes back as null. Reusing Supports for the test keeps a single list of codes, so a language added there is accepted by ToLatin without further work. A null code should be refused as well, since a switch on a null string falls to its default; the message then shows empty quotes.

Now the tables. Table splits its string on spaces, takes the first character of each piece as the key and everything after the first colon as the value. It never asks whether the piece has that shape. If the space between the first two Bulgarian pairs were lost, the piece would be "ъ:aщ:sht". Today that stores "aщ:sht" under ъ and leaves щ without its override, so щ falls back to "shch" and every ъ produces garbage. If a colon were lost, as in "щsht", IndexOf gives -1, the substring starts at 0, and щ maps to "щsht".

Other slips are just as quiet. A letter entered twice keeps the later value because the indexer overwrites. A key typed as a capital is stored but can never match, since lookups are made in lower case. A doubled space is the one case that does fail, because p[0] on an empty piece throws an index error, but it says nothing about which of the four tables or which pair is to blame. As it happens while the static fields are being set, it arrives wrapped in a TypeInitializationException, which makes it harder still to read.

So Table gets the name of the table it is building and checks each piece for these five faults, throwing a FormatException built in one small helper. For the lost space the text becomes "Bulgarian table, pair 1 'ъ:aщ:sht' has a second colon, so a space is probably missing." The runtime still wraps it, but the inner exception now carries the exact spot. I count pairs from 1, since a person will be counting along the string. The duplicate message also gives the value already stored, which shows the conflict straight away.

I considered skipping bad pairs, or checking them only in debug builds. Skipping would leave a letter unconverted and keep the silence I want to end. The tables are constants, so a fault in them does not depend on user data: it shows by the first letter lookup in any run, well before release. Failing hard is safe for that reason. The price is that one bad pair disables conversion for all languages, which I accept for a mistake in source text.

The checks must not reject what is valid today. An empty value is legitimate: "ъ:" and "ь:" drop those letters on purpose, so I only require the colon at index 1 and leave the value free to be empty. Searching for a second colon from index 2 is fine even when the piece is two characters long, because a start index equal to the length is allowed. I read through the four strings and each has one letter before each colon, lower-case keys and no repeats within a table. The same letter in an override and in the common table is not a repeat, since each table is built on its own.

Tests should pin the contract from outside, as Table is private. "щ" gives "sht" for "bg" and "shch" for "ru"; "ъ" gives an empty string for "ru"; null with a handled code gives null. ToLatin with "BG", with null as the code, and with empty text plus an unknown code should each throw an ArgumentException whose ParamName is "language". Any of the successful calls that looks up a letter also proves that all four tables load. The messages use string.Format and plain concatenation, and the exception types need the System namespace imported. The header comment should mention both refusals, so that it still describes the class fully.

@@ -3,8 +3,10 @@
  * once when the class loads. Supports tells which language codes are handled. ToLatin looks up
  * each character in lower case through Find, which uses only the Greek table for "gr" and
  * otherwise lets the Ukrainian or Bulgarian overrides win over the common Cyrillic table.
- * Characters without an entry pass through unchanged.
+ * Characters without an entry pass through unchanged. ToLatin refuses language codes that
+ * Supports does not know, and a malformed table stops the class from loading.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,17 +20,17 @@
         /// <summary>
         /// The letters ъ and ь map to an empty string, so they drop out of the output.
         /// </summary>
-        private static readonly Dictionary<char, string> Cyrillic = Table(
+        private static readonly Dictionary<char, string> Cyrillic = Table("Cyrillic",
             "а:a б:b в:v г:g д:d е:e ё:e ж:zh з:z и:i й:y к:k л:l м:m н:n о:o п:p р:r с:s т:t у:u ф:f х:kh ц:ts ч:ch ш:sh щ:shch ъ: ы:y ь: э:e ю:yu я:ya і:i ї:yi є:ye ґ:g");
 
         // Ukrainian and Bulgarian read some letters otherwise than Russian.
-        private static readonly Dictionary<char, string> Ukrainian = Table("г:h и:y х:kh щ:shch");
+        private static readonly Dictionary<char, string> Ukrainian = Table("Ukrainian", "г:h и:y х:kh щ:shch");
         /// <summary>
         /// Only consulted for "bg". For example, щ gives "sht" here instead of "shch".
         /// </summary>
-        private static readonly Dictionary<char, string> Bulgarian = Table("ъ:a щ:sht ж:zh х:h");
+        private static readonly Dictionary<char, string> Bulgarian = Table("Bulgarian", "ъ:a щ:sht ж:zh х:h");
 
-        private static readonly Dictionary<char, string> Greek = Table(
+        private static readonly Dictionary<char, string> Greek = Table("Greek",
             "α:a β:v γ:g δ:d ε:e ζ:z η:i θ:th ι:i κ:k λ:l μ:m ν:n ξ:x ο:o π:p ρ:r σ:s ς:s τ:t υ:y φ:f χ:ch ψ:ps ω:o ά:a έ:e ή:i ί:i ό:o ύ:y ώ:o ϊ:i ϋ:y ΐ:i ΰ:y");
 
         public static bool Supports(string language)
@@ -46,8 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a language that Supports does not know, whatever the text.
+        /// </summary>
         public static string ToLatin(string text, string language)
         {
+            // Without this check an unknown code would be read with the common Cyrillic table.
+            if (!Supports(language))
+                throw new ArgumentException(
+                    "Language code '" + language + "' is not supported; ask Supports before calling ToLatin.",
+                    "language");
             if (string.IsNullOrEmpty(text)) return text;
             var sb = new StringBuilder(text.Length);
             foreach (var c in text)
@@ -79,16 +89,39 @@
             return Cyrillic.TryGetValue(c, out latin);
         }
 
-        private static Dictionary<char, string> Table(string pairs)
+        /// <summary>
+        /// Reads "letter:latin" pairs separated by single spaces. A malformed pair throws, so that
+        /// a slip in a table cannot pass as a wrong transliteration.
+        /// </summary>
+        private static Dictionary<char, string> Table(string name, string pairs)
         {
             var d = new Dictionary<char, string>();
-            foreach (var p in pairs.Split(' '))
+            var parts = pairs.Split(' ');
+            for (var i = 0; i < parts.Length; i++)
             {
-                var i = p.IndexOf(':');
+                var p = parts[i];
+                if (p.Length == 0)
+                    throw BadPair(name, i, p, "is empty, so there is a space too many");
+                if (p.IndexOf(':') != 1)
+                    throw BadPair(name, i, p, "does not have exactly one letter before a colon");
+                if (p.IndexOf(':', 2) >= 0)
+                    throw BadPair(name, i, p, "has a second colon, so a space is probably missing");
+                var key = p[0];
+                if (char.ToLowerInvariant(key) != key)
+                    throw BadPair(name, i, p, "has a capital letter, which is never looked up");
+                if (d.ContainsKey(key))
+                    throw BadPair(name, i, p, "repeats a letter already mapped to '" + d[key] + "'");
                 // A pair like "ъ:" has nothing after the colon and stores an empty string.
-                d[p[0]] = p.Substring(i + 1);
+                d[key] = p.Substring(2);
             }
             return d;
         }
+
+        private static FormatException BadPair(string table, int index, string pair, string problem)
+        {
+            // Pairs are counted from 1 in the message.
+            return new FormatException(
+                string.Format("{0} table, pair {1} '{2}' {3}.", table, index + 1, pair, problem));
+        }
     }
 }
